The encounter, lab and radiology finders always hand back a list, yet a field such as LinkencounterId holds just one record. A caller that needs one has to unpack the list and decide for itself what a cancel, an empty list or several picks mean. Callers should be able to ask these three finders for one record: nothing when the user cancels or picks nothing, and another try, with a heading that says so, when several are picked. Callers should also be able to set the heading of these finders. Existing calls must behave as they do today.

ShowEncounterFinderDlg, ShowLabFinderDlg and ShowRadiologyFinderDlg each return a nullable list of view models. That suits a caller that attaches several records at once. It does not suit a caller that fills a field pointing at one record, and the comment on the encounter finder's idsToExclude parameter names such a use itself: LinkencounterId.

With only the list available, such a caller has four outcomes to sort out. The list can be null, because a cancel returns null. It can be empty, because the comment in the lab finder says an empty list is passed back unchanged. It can hold one item, which is the easy case, or several, which is the awkward one. Nothing in the service says what to do with several, so every caller has to invent a rule.

The tempting rule is to take the first item. I don't want that in a patient chart. If the user ticks encounters 41 and 57 and the code keeps 41, the user believes something was linked that was not, and nothing on the screen says otherwise. Throwing is no better: picking two rows is an ordinary slip by a user, not a fault in the program. The honest answer is to ask again.

So the rule belongs in one place. I add a private helper, PickSingleItem, that takes a function which opens a finder with a given heading. It awaits the first result, and for as long as the result holds more than one item it opens the finder again. Afterwards it returns the only item when the count is exactly one, and null in every other case. The test is a property pattern on Count, so a null list fails both checks and needs no branch of its own.

Reopening a dialog without a word would look like a glitch, so the second attempt needs a different heading. Today the three headings are literals inside the calls to ShowDlg, and the single-record path cannot change them from outside. I turn each into an optional last parameter named title whose default is the very same text. The helper then derives the repeated heading by adding "(Only One)" to whatever heading it was given.

Making the heading a public parameter is a deliberate small extension. It could stay hidden behind three private methods, but that would mean a second layer for each finder just to carry a string. A caller also gains something real from it: a page that links an encounter can say what the pick is for. As the parameter comes last and has a default, calls that pass their arguments by position or by name keep compiling and show the same heading as before.

The public side consists of three new methods, ShowSingleEncounterFinderDlg, ShowSingleLabFinderDlg and ShowSingleRadiologyFinderDlg. Each has the parameters of its list counterpart and calls that counterpart through the helper. They build no dialog parameters of their own, so the encounter version still gets the Medium size, and the exclusion list goes along on each attempt. An alternative is a flag on the list methods, but the return type would still be a list, and the caller would still have to unpack it.

Take a concrete run. A caller wants one encounter for patient 12 and the user picks encounters 41 and 57. Through ShowEncounterFinderDlg the caller gets a list with a Count of 2 and has to improvise. Through ShowSingleEncounterFinderDlg the first result has a Count of 2, so the finder opens again under the heading "Select an Encounter (Only One)". If the user now picks 57 alone, the caller receives the view model for 57. If the user cancels the second time, the result is null and the caller receives null.

A second run covers the quiet cases. For a lab finder that closes with an empty list, ShowLabFinderDlg returns that empty list, and a caller that only checks for null and then indexes position zero fails with an out-of-range exception. ShowSingleLabFinderDlg skips the loop, since zero is not greater than one, then fails the check for exactly one and returns null. Cancel and nothing picked therefore look the same to the caller, which is right for a link field: in both cases there is nothing to store.

There is a cost in the repeat: each attempt is a fresh call to the finder, so the earlier picks are probably gone when it reopens. I accept that, because the user has to reduce the choice to one anyway, and I know of no parameter here that would hand a previous selection back to the dialog. The loop has no upper limit, but the user is never trapped, as a cancel gives null and ends it. The heading also doesn't grow, because the suffix is always added to the original title and not to the previous attempt's heading.

The helper counts items and does not compare them. Should a dialog return the same record twice, the count is two and the user is asked again. Collapsing duplicates would need an identity for each view model, and that is a question for the dialogs rather than for this service. Errors also pass through untouched: if ShowDlg throws, the await rethrows it and no further attempt follows.

On the language side, the helper is generic with a class constraint, so null is a valid result, and the item type is inferred from the list method inside each lambda. Func lives in System, which this file does not import explicitly, so I add that import. The helper is static because it needs nothing from the service; the lambda carries the instance. The new public methods just return the helper's task, so they need no async of their own.

As for who is affected, the outbound referral action service and the task service both hold a FinderDialogSvc. They keep what they have, since no existing method changes its name, its return type or the order of its present parameters. Whether any of their calls should move to the single-record methods is a separate decision that needs a look at what each of them does with the list.

Tests can use a stand-in IDialogSvc that returns queued results and records the titles it is given. They should pin down that null and an empty list both give null after one opening, that one item comes back as the same instance after one opening, and that two items followed by one lead to exactly two openings, the second with the suffixed title. Three rounds of several picks should show the suffix only once. A last check should call each list method without a title and expect "Select an Encounter", "Select a Lab" and "Select a Radiology", with a list of two returned untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SelveMex.Common.Shared.Exceptions;
@@ -36,15 +37,39 @@
     }
 
     /// <summary>
+    /// Runs a list finder for a caller that needs a single item.  If the user selects several items the
+    /// finder is opened again with a title that asks for only one.
+    /// </summary>
+    /// <param name="showFinder">Opens the finder with the title it is given.</param>
+    /// <param name="title">The title of the finder on the first attempt.</param>
+    /// <returns>The selected item, or null if the user canceled or selected nothing.</returns>
+    private static async Task<TItem?> PickSingleItem<TItem>(Func<string, Task<List<TItem>?>> showFinder,
+        string title) where TItem : class
+    {
+        var selected = await showFinder(title);
+
+        // Taking the first of several would drop the others without the user knowing, so ask again.
+        // A cancel returns null, which ends the loop.
+        while (selected is { Count: > 1 })
+        {
+            selected = await showFinder($"{title} (Only One)");
+        }
+
+        return selected is { Count: 1 } ? selected[0] : null;
+    }
+
+    /// <summary>
     /// Startup the Encounter Finder
     /// </summary>
     /// <param name="patientId">The Number of the Patient.</param>
     /// <param name="hideChartNote">If True Chart Notes are hidden from the user.</param>
     /// <param name="allowClickToSelect">IF True items can be selected without scrolling to the end.</param>
     /// <param name="idsToExclude">A list of item numbers that should not be show to the user. (For LinkencounterId).</param>
+    /// <param name="title">The title of the dialog.</param>
     /// <returns>A list of selected EncounterFinderViewModel</returns>
     public async Task<List<EncounterFinderViewModel>?> ShowEncounterFinderDlg(int patientId,
-        bool hideChartNote = false, bool allowClickToSelect = false, List<int?>? idsToExclude = null)
+        bool hideChartNote = false, bool allowClickToSelect = false, List<int?>? idsToExclude = null,
+        string title = "Select an Encounter")
     {
         // Keys are nameof the dialog's own properties, so renaming a property on the dialog keeps
         // the key in step; a null idsToExclude is passed through as a null value.
@@ -58,8 +83,26 @@
 
         // The encounter finder asks for Medium, while the other finders use ShowDlg's default
         // Large size.
-        return await dlgSvc.ShowDlg<EncounterFinderDlg, List<EncounterFinderViewModel>?>("Select an Encounter",
+        return await dlgSvc.ShowDlg<EncounterFinderDlg, List<EncounterFinderViewModel>?>(title,
             paramValues, ModalDlgSizes.Medium);
+    }
+
+    /// <summary>
+    /// Startup the Encounter Finder for a caller that needs one Encounter.
+    /// </summary>
+    /// <param name="patientId">The Number of the Patient.</param>
+    /// <param name="hideChartNote">If True Chart Notes are hidden from the user.</param>
+    /// <param name="allowClickToSelect">IF True items can be selected without scrolling to the end.</param>
+    /// <param name="idsToExclude">A list of item numbers that should not be shown to the user.</param>
+    /// <param name="title">The title of the dialog.</param>
+    /// <returns>The selected EncounterFinderViewModel, or null if nothing was selected.</returns>
+    public Task<EncounterFinderViewModel?> ShowSingleEncounterFinderDlg(int patientId,
+        bool hideChartNote = false, bool allowClickToSelect = false, List<int?>? idsToExclude = null,
+        string title = "Select an Encounter")
+    {
+        return PickSingleItem(
+            dlgTitle => ShowEncounterFinderDlg(patientId, hideChartNote, allowClickToSelect, idsToExclude, dlgTitle),
+            title);
     }
 
     /// <summary>
@@ -93,8 +136,10 @@
     /// </summary>
     /// <param name="patientId">The Number of the Patient.</param>
     /// <param name="idsToExclude">A list of item numbers that should not be show to the user.</param>
+    /// <param name="title">The title of the dialog.</param>
     /// <returns>A list of selected LabFinderViewModel</returns>
-    public async Task<List<LabFinderViewModel>?> ShowLabFinderDlg(int patientId, List<int?>? idsToExclude = null)
+    public async Task<List<LabFinderViewModel>?> ShowLabFinderDlg(int patientId, List<int?>? idsToExclude = null,
+        string title = "Select a Lab")
     {
         // PatientId is always sent; IdsToExclude may be sent as null.
         var paramValues = new Dictionary<string, object?>
@@ -105,8 +150,21 @@
 
         // A cancel yields null, and an empty list is passed back unchanged when the dialog returns
         // one.
-        return await dlgSvc.ShowDlg<LabFinderDlg, List<LabFinderViewModel>?>("Select a Lab",
-            paramValues);
+        return await dlgSvc.ShowDlg<LabFinderDlg, List<LabFinderViewModel>?>(title,
+            paramValues);
+    }
+
+    /// <summary>
+    /// Startup the Lab Finder for a caller that needs one Lab.
+    /// </summary>
+    /// <param name="patientId">The Number of the Patient.</param>
+    /// <param name="idsToExclude">A list of item numbers that should not be shown to the user.</param>
+    /// <param name="title">The title of the dialog.</param>
+    /// <returns>The selected LabFinderViewModel, or null if nothing was selected.</returns>
+    public Task<LabFinderViewModel?> ShowSingleLabFinderDlg(int patientId, List<int?>? idsToExclude = null,
+        string title = "Select a Lab")
+    {
+        return PickSingleItem(dlgTitle => ShowLabFinderDlg(patientId, idsToExclude, dlgTitle), title);
     }
 
     /// <summary>
@@ -157,9 +215,10 @@
     /// </summary>
     /// <param name="patientId">The Number of the Patient.</param>
     /// <param name="idsToExclude">A list of item numbers that should not be show to the user.</param>
+    /// <param name="title">The title of the dialog.</param>
     /// <returns>A list of selected RadiologyFinderViewModels</returns>
     public async Task<List<RadiologyFinderViewModel>?> ShowRadiologyFinderDlg(int patientId,
-        List<int?>? idsToExclude = null)
+        List<int?>? idsToExclude = null, string title = "Select a Radiology")
     {
         // Same parameter shape as the lab finder: the patient plus an optional exclusion list.
         var paramValues = new Dictionary<string, object?>
@@ -168,8 +227,21 @@
             { nameof(RadiologyFinderDlg.IdsToExclude), idsToExclude },
         };
 
-        return await dlgSvc.ShowDlg<RadiologyFinderDlg, List<RadiologyFinderViewModel>?>("Select a Radiology",
-            paramValues);
+        return await dlgSvc.ShowDlg<RadiologyFinderDlg, List<RadiologyFinderViewModel>?>(title,
+            paramValues);
+    }
+
+    /// <summary>
+    /// Startup the Radiology Finder for a caller that needs one Radiology.
+    /// </summary>
+    /// <param name="patientId">The Number of the Patient.</param>
+    /// <param name="idsToExclude">A list of item numbers that should not be shown to the user.</param>
+    /// <param name="title">The title of the dialog.</param>
+    /// <returns>The selected RadiologyFinderViewModel, or null if nothing was selected.</returns>
+    public Task<RadiologyFinderViewModel?> ShowSingleRadiologyFinderDlg(int patientId,
+        List<int?>? idsToExclude = null, string title = "Select a Radiology")
+    {
+        return PickSingleItem(dlgTitle => ShowRadiologyFinderDlg(patientId, idsToExclude, dlgTitle), title);
     }
 
     /// <summary>
